The panel's two slide coroutines in GridScreen repeat the same logic almost line for line. Descend and Asend each play the door sound, run the same timed lerp loop over the inset's centre and snap the centre to its end point; the only difference is which way they move. Awake also computes the two centres twice and throws the first pair away, which makes it hard to tell which numbers actually matter. The movement should live in one place and the setup should compute each centre once. Timing, sound, end positions and the events raised must all stay as they are.

Descend and Asend do the same work in opposite directions. Descend waits 0.7 seconds, then does four things: it plays the door sound, copies the current pixelInset, and on each frame sets the inset's centre to Vector2.Lerp(offScreenPos, onScreenPos, elapsed/duration) while elapsed <= duration. After the loop it snaps the centre to onScreenPos and raises OnScreenReady. Asend does the same four steps with the endpoints swapped, then calls sceneController.RestartTour. So the sound, the inset copy, the loop and the snap all appear twice. Any change to how the panel moves would have to be made in both coroutines, and if one were missed, descent and ascent would quietly behave differently.

Awake has a second kind of repetition. It assigns offScreenPos and onScreenPos from percentages of the screen, then builds the inset Rect and overwrites both fields from inset.center. The first two assignments are dead, and so is the "how big is the screen going to be?" comment in front of them. The comment that follows even has to say "These replace the values set above", which only exists to explain the dead code. Only the inset-derived values are ever used.

My plan is one private coroutine, Slide(from, to, duration). It plays the door sound, copies the inset, runs the lerp loop from `from` to `to`, and snaps the centre to `to`. Descend keeps its 0.7 second wait, yields on StartCoroutine(Slide(offScreenPos, onScreenPos, duration)), and then raises OnScreenReady. Asend yields on StartCoroutine(Slide(onScreenPos, offScreenPos, duration)) and then calls RestartTour.

I put the door sound inside Slide because both coroutines play it immediately before the loop. In Descend the sound comes after the wait, and the wait stays in Descend, so the order is unchanged. In Awake I drop the dead pair of assignments and rewrite the comment so it describes only the on-screen centre, keeping the worked example.

I also considered a single coroutine with a boolean direction flag that chooses both the endpoints and the follow-up action. That would put Descend's wait and event and Asend's RestartTour behind conditionals, which is worse to read than two short coroutines over a shared helper. Passing the endpoints explicitly keeps the direction visible where each coroutine is written. I also keep StartDescent, StartAscent, the OnScreenReady event and the sceneController field unchanged. Other parts of the program subscribe to GridScreen.OnScreenReady and assign sceneController directly, so nothing they rely on moves.

On timing, StartCoroutine runs the new coroutine synchronously up to its first yield. That means the sound and the first lerp still happen in the same frame as the call, exactly as the inline loop did. When Slide finishes, Unity probably resumes the waiting Descend or Asend in that same frame. If so, OnScreenReady and RestartTour fire right after the snap, as they do now. This still has to be checked in the editor. If it turned out to slip a frame, the fallback is to step the nested enumerator by hand inside the outer coroutine.

Here is a worked case on a 1000x800 screen. The inset is at (10, 820) with size 980x832, so its centre is (500, 1236), and that is offScreenPos. onScreenPos is one screen height lower, (500, 436). Suppose the descent has elapsed = 0.5 with duration 1.0. The current code gives the lerp halfway, (500, 836), and so does the new code, because Slide receives the same from, to and fraction. At the end of the loop elapsed has probably passed 1.0 by some fraction of a frame. Both versions then snap the centre to exactly (500, 436) before OnScreenReady. For the ascent the same numbers run backwards, and both versions finish at (500, 1236) before RestartTour.

There are a few edge cases. With duration 1.0 the loop condition elapsed <= duration is unchanged, so the frame count is the same. Slide reads screen.pixelInset at its start, just as the inline code read it at the start of each coroutine. If an ascent begins mid-descent, each coroutine still works from its own copy of the inset, as before. That overlap is not something this refactor tries to fix.

The comment about the loop ending before the fraction reaches 1 moves to Slide, where the snap now lives. The file header said Descend and Asend each lerp the centre and play the sound; I update it to say they share one slide. The OnEnable and OnDisable subscriptions are outside this purpose and stay as they are.

A play-mode test should pin down a few things. After StartDescent finishes, the inset's centre should equal onScreenPos, and OnScreenReady should have fired exactly once. After StartAscent, the centre should equal offScreenPos and RestartTour should have been called once. The door sound should play once per slide. Awake should leave the inset at the same size and position, and the alpha should still be 0.7.

@@ -1,8 +1,8 @@
 /*
  * Slides a semi-transparent GUITexture panel down over the screen when a tour pauses and back up
  * when a puzzle completes. Awake fixes the panel's size and its off-screen and on-screen centres.
- * Descend and Asend lerp the inset's centre between those two points, and each plays the door
- * sound. Descend then raises OnScreenReady, while Asend hands control back through
+ * Descend and Asend share one slide that plays the door sound and lerps the inset's centre
+ * between those two points. Descend then raises OnScreenReady, while Asend hands control back through
  * sceneController.RestartTour.
  */
 using UnityEngine;
@@ -24,15 +24,11 @@
 		//scale is switched when this.StartDescent is called
 		this.transform.localScale = Vector3.zero;
 
-		//how big is the screen going to be?
-		this.offScreenPos = new Vector2(Screen.width*.01f,Screen.height*.05f+Screen.height);
-		onScreenPos = new Vector2(Screen.width*.01f,Screen.height*.015f);
 		// The panel is 98% of the screen wide and 104% tall, and it starts one screen height up;
 		// for a 1000x800 screen its centre is (500, 1236).
 		Rect inset = new Rect(Screen.width*.01f,Screen.height*.025f+Screen.height, Screen.width*.98f,Screen.height*1.04f);
 		this.offScreenPos=inset.center;
-		// These replace the values set above; the on-screen centre is one screen height lower,
-		// which is (500, 436) in the same example.
+		// The on-screen centre is one screen height lower, which is (500, 436) in the same example.
 		onScreenPos = new Vector2(inset.center.x,inset.center.y - Screen.height);
 
 		Color temp = screen.color;
@@ -48,21 +44,7 @@
 	IEnumerator Descend(float duration) {
 		//wait a bit so that the letters have finished their descent
 		yield return new WaitForSeconds(.7f); 
-		SoundManager.instance.PlayDoorSound();
-
-		float elapsed = 0; 
-		Rect screenInset = screen.pixelInset;
-		
-		while(elapsed <= duration) {
-			screenInset.center = Vector2.Lerp(offScreenPos,onScreenPos,elapsed/duration);	
-			screen.pixelInset = screenInset;
-			elapsed+=Time.deltaTime;
-			yield return null;
-		}
-		// The loop can end before the fraction reaches 1, so the centre is snapped to its end
-		// point afterwards.
-		screenInset.center=onScreenPos;
-		screen.pixelInset=screenInset;
+		yield return StartCoroutine(Slide(offScreenPos, onScreenPos, duration));
 
 		if(OnScreenReady!=null)
 			OnScreenReady();
@@ -73,23 +55,29 @@
 	}
 	
 	IEnumerator Asend(float duration) {
+		yield return StartCoroutine(Slide(onScreenPos, offScreenPos, duration));
 
+		sceneController.RestartTour();
+ 	}
+
+	// Plays the door sound and moves the panel's centre from one point to the other over the
+	// given time. The loop can end before the fraction reaches 1, so the centre is snapped to
+	// its end point afterwards.
+	IEnumerator Slide(Vector2 from, Vector2 to, float duration) {
 		SoundManager.instance.PlayDoorSound();
-		
-		float elapsed = 0; 
+
+		float elapsed = 0;
 		Rect screenInset = screen.pixelInset;
-		
+
 		while(elapsed <= duration) {
-			screenInset.center = Vector2.Lerp(onScreenPos, offScreenPos, elapsed/duration);	
+			screenInset.center = Vector2.Lerp(from, to, elapsed/duration);
 			screen.pixelInset = screenInset;
 			elapsed+=Time.deltaTime;
 			yield return null;
 		}
-		screenInset.center=offScreenPos;
+		screenInset.center=to;
 		screen.pixelInset=screenInset;
-
-		sceneController.RestartTour();
- 	}
+	}
 
 
 	void OnEnable() {
